Saving or loading a dashboard template is all or nothing: every dashboard page in the report goes into the file, and every one in the file comes back. Someone who wants to ship one dashboard out of five has to delete the rest from the report first. We want callers to be able to say which dashboards a save or a load covers. After a selective save the live report must hold all its pages in their original order. Callers who state no choice must get what they get today, and non-dashboard pages stay out either way.

The only test that decides what a template contains is whether a page is a StiDashboard. Save walks report.Pages and pulls out everything that fails that test, serializes what remains, and puts the pages back in the finally block. Load runs the same walk over the freshly deserialized pages, except that it drops the failures for good. Neither gives the caller any say, so the smallest unit that can be saved or loaded is all the dashboards at once.

The workaround is unpleasant because it falls on the live report. To save a subset, a caller must do by hand what Save already does for ordinary pages: take pages out, save, and put them back at the right positions even if something fails. That logic exists here, so the choice belongs here too, as one more reason for a page to be left out.

I add a settable DashboardSelector property of type Predicate<StiPage>, null by default. Save and Load are overrides with a fixed signature, so a property reaches both without a second pair of entry points. I type it on StiPage because that is what the Pages indexer hands out and what the removed-page list already stores, so no cast is needed. A list of names or positions would be narrower, and positions in particular mean one thing in the live report and another in a file.

The selector narrows the existing rule and never widens it. A page that is not a StiDashboard is left out before the selector is consulted, so a condition that always answers true gives the same result as none at all, and a caller's condition never receives an ordinary page. That keeps a template a dashboard template whatever is plugged in.

The tempting way is to add the extra test to the two existing loops. The trouble is that those loops decide and remove in the same pass. With pages D1, P1, D2, P2 and a selector that rejects D1, D2 would be judged after D1 and P1 are already gone, at index 0 rather than 2. A condition that looks at the report's pages would then depend on its own earlier answers. So I settle the whole selection first, in GetExcludedPageIndexes, while the report is intact, and only then remove anything.

With the indexes known up front, removing from last to first is the simplest order. Taking out a later page does not move an earlier one, so each recorded index remains correct when its turn comes and is at the same time the original position. The present arithmetic, which adds the number of pages already removed to the current index, is no longer needed.

Restoring has to run the other way, lowest index first, so I keep the removed pages on a stack: pages pushed from the end come off from the start. The stack is created before the try and filled page by page, which means that a failure partway through removal still leaves the finally block with the pages taken so far. Returning a finished collection from a helper that also does the removing would lose them in that case.

Take D1, P1, D2, P2 with no selector. Today the keys are 1 and 3, D1 and D2 are serialized, and inserting at 1 and then at 3 rebuilds the order. Under the new code the excluded indexes are again 1 and 3, P2 is removed before P1, the same two dashboards are serialized, and the pops insert at 1 and then at 3. The content handed to the serializer and the final page order are unchanged.

Now take the same report with a selector that accepts only D2. Today there is no way to express that, and D1 and D2 are both written. With the selection in place the excluded indexes are 0, 1 and 3, removal runs 3, 1, 0, and only D2 is serialized. Restoring inserts D1 at 0, P1 at 1 and P2 at 3, which gives D1, P1, D2, P2 again. Loading a file that holds D1 and D2 with the same condition leaves D2 alone in the report.

A condition is foreign code and can throw. In Save it runs inside the try but before any removal, so the stack is empty, the report is untouched and IsSerializing is reset as usual. In Load it runs after Deserialize and before the DataStore is cleared and refilled, so an exception there leaves the loaded pages unfiltered and the refill undone. That is the same point at which a failing Deserialize abandons the operation today, and I let the exception propagate rather than guess what the caller wants.

A selector that rejects everything yields a template with no pages, which is already what a report without dashboards produces, so I add no special error for it. Two things deserve care from callers. The condition runs while IsSerializing is true, and some page properties may answer differently in that state; that still has to be checked for whichever ones people select by. The selector also stays set on the service instance, so code that uses a shared instance should probably set it back to null, or use an instance of its own.

Tests should pin the default first: with no selector, D, P, D, P saves both dashboards and comes back in order. Then a selective save should write only the accepted dashboard and restore all four pages, including when the first page is rejected and when serialization throws. A condition that records the page count on each call should see the full count every time, and should never be given an ordinary page. On the load side, a file with two dashboards and a condition accepting one should leave exactly that one.

@@ -1,8 +1,9 @@
 /*
- * Saves and loads a report under the root name StiReport, limited to its dashboard pages. Save
+ * Saves and loads a report under the root name StiReport, limited to its dashboard pages or, when
+ * DashboardSelector is set, to the dashboards that it accepts. Save
  * temporarily strips every other page from the live report, serializes with OnSaving attached, and
  * restores the pages in a finally block. Load clears the report, deserializes with OnLoading
- * attached, drops the non-dashboard pages and refills the DataStore from the store held before
+ * attached, drops every other page and refills the DataStore from the store held before
  * loading. IsSerializing stays true for the duration of each operation.
  */
 using System;
@@ -27,26 +28,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the condition that picks the dashboards to save or load. Null, the default,
+        /// takes every dashboard. Pages that are not dashboards are always left out and are never
+        /// passed to the condition.
+        /// </summary>
+        public Predicate<StiPage> DashboardSelector { get; set; }
+
         public override void Save(StiReport report, Stream stream)
         {
             report.IsSerializing = true;
             var serializing = new StiSerializing(new StiReportObjectStringConverter());
-            var removedPages = new List<KeyValuePair<int, StiPage>>();
+            var removedPages = new Stack<KeyValuePair<int, StiPage>>();
             try
             {
-                // index advances only past dashboards, because RemoveAt shifts the next page into
-                // the same slot. Adding removedPages.Count gives the original position: pages
-                // D,P,D,P give keys 1 and 3.
-                for (var index = 0; index < report.Pages.Count;)
+                // Excluded pages are removed from the live report for saving and put back at their
+                // original positions afterwards. Going from last to first keeps every index equal
+                // to the original position: pages D,P,D,P give keys 3 and then 1.
+                var excludedIndexes = GetExcludedPageIndexes(report);
+                for (var i = excludedIndexes.Count - 1; i >= 0; i--)
                 {
-                    if (!(report.Pages[index] is StiDashboard))
-                    {
-                        // Non-dashboard pages are removed from the live report for saving and
-                        // put back at their original positions afterwards.
-                        removedPages.Add(new KeyValuePair<int, StiPage>(index + removedPages.Count, report.Pages[index]));
-                        report.Pages.RemoveAt(index);
-                    }
-                    else index++;
+                    var index = excludedIndexes[i];
+                    removedPages.Push(new KeyValuePair<int, StiPage>(index, report.Pages[index]));
+                    report.Pages.RemoveAt(index);
                 }
 
                 serializing.Serializing += this.OnSaving;
@@ -54,10 +58,13 @@
             }
             finally
             {
-                // Pages go back in ascending key order, so each original index is valid by the
-                // time its page is inserted; inserting at 1 and then at 3 rebuilds D,P,D,P.
-                foreach (var removedPage in removedPages)
+                // The stack returns the pages in ascending key order, so each original index is valid
+                // by the time its page is inserted; inserting at 1 and then at 3 rebuilds D,P,D,P.
+                while (removedPages.Count > 0)
+                {
+                    var removedPage = removedPages.Pop();
                     report.Pages.Insert(removedPage.Key, removedPage.Value);
+                }
 
                 report.IsSerializing = false;
                 serializing.Serializing -= this.OnSaving;
@@ -79,14 +86,10 @@
                 deserializing.Deserializing += this.OnLoading;
                 deserializing.Deserialize(report, stream, "StiReport");
 
-                for (var index = 0; index < report.Pages.Count;)
-                {
-                    if (!(report.Pages[index] is StiDashboard))
-                    {
-                        report.Pages.RemoveAt(index);
-                    }
-                    else index++;
-                }
+                // The same selection as in Save, but here the excluded pages are dropped for good.
+                var excludedIndexes = GetExcludedPageIndexes(report);
+                for (var i = excludedIndexes.Count - 1; i >= 0; i--)
+                    report.Pages.RemoveAt(excludedIndexes[i]);
                 
                 report.DataStore.Clear();
                 report.DataStore.RegData(prevDataStore);
@@ -96,6 +99,21 @@
                 deserializing.Deserializing -= this.OnLoading;
                 report.IsSerializing = false;
             }
+        }
+
+        // Returns, in ascending order, the indexes of the pages that do not belong in the template.
+        // Nothing is removed here, so DashboardSelector always sees the report with all its pages.
+        private List<int> GetExcludedPageIndexes(StiReport report)
+        {
+            var selector = DashboardSelector;
+            var excludedIndexes = new List<int>();
+            for (var index = 0; index < report.Pages.Count; index++)
+            {
+                var page = report.Pages[index];
+                if (!(page is StiDashboard) || (selector != null && !selector(page)))
+                    excludedIndexes.Add(index);
+            }
+            return excludedIndexes;
         }
 
         public override StiSLActions GetAction()
